Writing to SQL Server only works one row at a time. Each call runs the insert as its own statement with its own implicit commit. A failed row only comes back as null, and the next rows can still be written. The caller keeps the latest time it gets back, so a row that fails in the middle of a run can be skipped for good. A long run also pays one round trip and one commit per row.

I want to hand the writer a whole run of rows for one vehicle, in time order, and have it written as one unit:
- every row up to the first failure is stored, and nothing after it;
- I get back the time of the last stored row and how many rows were stored;
- if the run cannot be kept cleanly, nothing is stored.

The existing single-row write must keep working exactly as it does now.

Today `Write_FuelTankersData` takes one dictionary of parameters and prepares the shared command itself. It clears the parameters and sets `CommandText` to `FuelTankersData_sql`. It then binds every entry under its own key, remembers the `@v1` value as text, and runs the statement through `ExecuteReader`, closing the reader straight away. On success it returns that text. On any exception it prints the descriptor of the row and returns null. No transaction is involved, so every row is committed by the server on its own the moment the statement completes.

The program calls this once per row with a `parameters` dictionary and keeps the returned `insert_DateTime`. The caller probably uses the last non-null value as the vehicle's last sent time, which `Read_LastTankersDateTime` later reads back from column 1 and hands to the Oracle query.

Take a run of three rows A, B and C for one vehicle, with `@v1` values "10:00", "10:05" and "10:10", where B violates a constraint:
- A returns "10:00".
- B prints "NOT INSERT With param…" and returns null.
- C returns "10:10".

The table now holds A and C, and the newest stored time is 10:10. When the next cycle asks for rows after 10:10, B is probably never looked at again. The single-row interface cannot prevent that gap, because each call is blind to the one before it. The caller could stop its loop on the first null, but it would still pay one commit per row and could not undo anything.

What I want is a second form of `Write_FuelTankersData` that takes a `List<Dictionary<string, object>>` in time order and an `out int written`. It opens one `SqlTransaction` on `_con`, enlists `_cmd` in it, and writes the rows in order. Before each row it sets a savepoint named "row".

If a row fails, the transaction is rolled back to that savepoint, so only that row is undone. The loop then stops, and what was written before it is committed. The method returns the `@v1` text of the last row that stayed in, with `written` holding how many rows from the start of the list are stored.

For A, B, C the new call commits A alone, returns "10:00" with `written` equal to 1, and never tries C. The next cycle then starts after 10:00 and offers B again. With three good rows there is one commit, the result is "10:10" and `written` is 3.

I prefer savepoints over a plain all-or-nothing transaction because one bad row would otherwise throw away all the good rows before it. Worse, it would block the whole run on every cycle. Stopping at the first failure without any transaction would keep the ordering guarantee but not the single commit. It would also give no way to clean up when the server aborts the whole transaction.

Reusing the savepoint name is fine in SQL Server. A rollback to a repeated name goes to the most recent savepoint with that name, which is exactly the one set before the failing row.

Some errors end the transaction on the server rather than just the statement. In that case `Rollback("row")` itself throws. The exception leaves the inner catch and reaches the outer one, which rolls back the whole transaction. Because that rollback can also throw on a transaction the server has already ended, it is wrapped and only printed. The method then returns null and resets `written` to 0, which matches what is actually stored: nothing. A failing `Commit` takes the same path. I keep that cleanup in a small private method next to the connection helpers, so it can be called safely when no transaction was ever begun, for example when `_Status_Connect` throws because no connection was opened.

The binding of one row is the same work in both forms. I move it into a private helper that clears the parameters, sets the text and command type, binds every entry, appends to the descriptor and returns the `@v1` text. The descriptor is passed by ref because the single write prints it in its catch.

The single write keeps its behaviour exactly:
- the same console lines;
- the same null on any exception;
- the same quirk that a row without `@v1` is still inserted but reported as null.

A null `@v1` value still throws a NullReferenceException inside the try, exactly as before.

In the batch, I do not want a row without `@v1` to be inserted and then leave the returned time behind it. So such a row throws before it runs and is treated as the failing row. The doc comment states this difference.

The batch runs the statement with `ExecuteNonQuery` rather than `ExecuteReader`. No reader is needed, and `_reader` is left alone, so the shared connection never holds an open reader inside the transaction.

While a local transaction is pending on the connection, any command run on it must carry that transaction. Once it is committed, the command must not keep a reference to it. A `finally` therefore always sets `_cmd.Transaction` and the new `_transaction` field back to null and clears the parameters. `Read_LastTankersDateTime` and the single write then see the command exactly as they do today.

A null list throws `InvalidExpressionException`, in the same style as `Read_LastTankersDateTime`. An empty list returns null with `written` equal to 0 and does not begin a transaction. If the very first row fails, an empty transaction is committed and the result is null with `written` 0. The caller can tell that apart from success by the count. The state check against `ConnectionState.Open` is the same as in the other two methods.

The class header comment describes only one-at-a-time writes, so I extend it with the ordered batch and its guarantee. I also give the new field a summary, as `_reader` has one. Nothing about the settings or the SQL texts changes: the batch uses the same `fuelTankersData_sql` statement.

A test against a scratch database should cover four cases. First, three valid rows give one stored set of three, the last time and a count of 3. Second, a duplicate key in the middle leaves only the first row stored, returns the first row's time with a count of 1, and the third row is absent. Third, a row missing `@v1` stops the run at that row. Fourth, a forced commit failure leaves nothing stored, returns null and a count of 0. After each case a following `Read_LastTankersDateTime` and a single `Write_FuelTankersData` must still work on the same connection, which shows the command was detached from the transaction.

@@ -5,6 +5,8 @@
  * reader, so calls run one at a time and each resets the command's text and parameters first.
  * connect_Close keeps a connection whose state is Open, so after a good check the connection stays
  * open, and the insert and read methods refuse to run unless it is.
+ * A run of rows can also be written in time order inside one transaction: rows up to the first
+ * failure are committed and none after it, so the time handed back never lies past a missing row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// open reader unless MARS is enabled.
         /// </summary>
         SqlDataReader _reader = null;
+        /// <summary>
+        /// The transaction of a running batch write; the shared command is enlisted in it only for
+        /// the length of that write and is always detached again before the batch returns.
+        /// </summary>
+        SqlTransaction _transaction = null;
         SettingXML       _setting;
         
         private string FuelTankersData_sql ;
@@ -163,6 +170,26 @@
         }
 
         /// <summary>
+        /// Rolls back the whole running batch, if there is one; a rollback that fails (for example
+        /// because the server already ended the transaction) is only printed.
+        /// </summary>
+        private void Abort_Transaction()
+        {
+            if (_transaction == null)
+                return;
+            try
+            {
+                _transaction.Rollback();
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine("MSSQL Rollback error:");
+                if (ShowError)
+                    Console.WriteLine(error);
+            }
+        }
+
+        /// <summary>
         /// Писькливо отправляем запрос на ввод данных
         /// </summary>
         /// <param name="sql_parameters">параметры со входа из metoda RESPONSE </param>
@@ -180,19 +207,9 @@
                 
                 if (_Status_Connect !=  ConnectionState.Open)
                     throw new InvalidExpressionException("ConnectionState != Open");
-                _cmd.Parameters.Clear();
-                _cmd.CommandText = FuelTankersData_sql;
-                _cmd.CommandType = CommandType.Text;
-                foreach (var parameter in sql_parameters)
-                {
-                    // Only @v1 sets the result, so without that key even a successful insert
-                    // returns null, and the caller treats it as a failed row.
-                    if (parameter.Key == "@v1")
-                        result = parameter.Value.ToString();
-                    Bug_descriptor += "\t" + parameter.Key + "\t" + parameter.Value;
-                    _cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
-
-                }
+                // Only @v1 sets the result, so without that key even a successful insert
+                // returns null, and the caller treats it as a failed row.
+                result = Bind_FuelTankersData(sql_parameters, ref Bug_descriptor);
 
                 Console.Write( "Try" + Bug_descriptor + "\t");
 
@@ -215,6 +232,104 @@
                 
             }
 
+            return result;
+        }
+        /// <summary>
+        /// Loads fuelTankersData_sql into the shared command, binds every entry of one row under its
+        /// own key, appends the pairs to the descriptor used in the console lines and returns the
+        /// @v1 value as text, or null when the row has no @v1.
+        /// </summary>
+        private string Bind_FuelTankersData(Dictionary<string, object> sql_parameters, ref string Bug_descriptor)
+        {
+            string time = null;
+            _cmd.Parameters.Clear();
+            _cmd.CommandText = FuelTankersData_sql;
+            _cmd.CommandType = CommandType.Text;
+            foreach (var parameter in sql_parameters)
+            {
+                if (parameter.Key == "@v1")
+                    time = parameter.Value.ToString();
+                Bug_descriptor += "\t" + parameter.Key + "\t" + parameter.Value;
+                _cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Writes a run of rows in the given order inside one transaction and returns the @v1 time
+        /// of the last row that stays stored, or null when none does. Each row gets a savepoint;
+        /// the first row that fails is rolled back to its savepoint, the rows before it are
+        /// committed and the rows after it are not tried. Unlike the single-row write, a row
+        /// without @v1 is not inserted and counts as the failing row. If the savepoint cannot be
+        /// restored or the commit fails, the whole run is rolled back, null is returned and
+        /// written is 0.
+        /// </summary>
+        /// <param name="rows">rows in the order of their time</param>
+        /// <param name="written">how many rows from the start of rows are stored</param>
+        /// <returns>DATATIME</returns>
+        public string Write_FuelTankersData(List<Dictionary<string, object>> rows, out int written)
+        {
+            string result = null;
+            written = 0;
+            if (rows == null)
+                throw new System.Data.InvalidExpressionException("List rows is null");
+            if (rows.Count == 0)
+                return null;
+            string Bug_descriptor = null;
+            string last_time = null;
+            try
+            {
+                if (_Status_Connect != ConnectionState.Open)
+                    throw new InvalidExpressionException("ConnectionState != Open");
+                _transaction = _con.BeginTransaction();
+                _cmd.Transaction = _transaction;
+                foreach (var row in rows)
+                {
+                    Bug_descriptor = null;
+                    // A repeated savepoint name is allowed; a rollback goes to the latest one.
+                    _transaction.Save("row");
+                    try
+                    {
+                        var time = Bind_FuelTankersData(row, ref Bug_descriptor);
+                        if (time == null)
+                            throw new InvalidExpressionException("Row without @v1");
+                        Console.Write("Try" + Bug_descriptor + "\t");
+                        _cmd.ExecuteNonQuery();
+                        Console.WriteLine("INSERT OK");
+                        last_time = time;
+                        written++;
+                    }
+                    catch (Exception error)
+                    {
+                        Console.WriteLine("___\r\n NOT INSERT With param" + Bug_descriptor + "\r\n");
+                        if (ShowError)
+                            Console.WriteLine(error);
+                        // Only the failed row is undone; if the server already ended the
+                        // transaction this throws and the whole run is rolled back below.
+                        _transaction.Rollback("row");
+                        break;
+                    }
+                }
+                _transaction.Commit();
+                result = last_time;
+                Console.WriteLine($"BATCH COMMIT {written} of {rows.Count}");
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine("___\r\n BATCH ROLLBACK\r\n");
+                if (ShowError)
+                    Console.WriteLine(error);
+                Abort_Transaction();
+                result = null;
+                written = 0;
+            }
+            finally
+            {
+                // The shared command must not keep a finished transaction for the next call.
+                _transaction = null;
+                _cmd.Transaction = null;
+                _cmd.Parameters.Clear();
+            }
             return result;
         }
         public List<Tanker> Read_LastTankersDateTime(List<string> listVEH_ID)
